Three checks in the Adventure tests say that something is refused, yet they can pass when the refusal never takes place. The claim that the demo writes no Adventure slot is checked before Save & Quit is pressed. The second vinyl counts as refused even if the shop ignores every key. Cancelling the mission prompt only has to close it, so a cancel that also starts the mission goes unnoticed. Each refusal should be checked after a real attempt, so that a regression in the demo, shop or prompt fails a test. All existing checks must stay.

All three weak spots share one cause: the test asserts that something is absent without first establishing that the action which could produce it has happened. An absence is the starting state in each case, so the check holds trivially. I want each one to follow a real attempt, and to have something nearby that fails if the attempt misses its target.

The clearest case is the save slot. The assertion that the slot file does not exist carries a comment saying the demo writes no Adventure slot, but it runs just before demoMode is set to false and before the Z key that confirms Save & Quit. Suppose saving ignores demoMode altogether: the file is still absent at that line, because nobody has asked for a save, and the later press happens with demoMode off, where writing is expected. The test passes in full. With a demo run of its own, the same fault leaves 1.json on disk after the press and the absence check fails.

I keep the early assertion, because it does prove something useful: the slot file that appears after the press was not there beforehand. Only its comment overclaims, so that gets reworded. Pressing Save & Quit in demo mode inside the same test does not work well, since the press leaves the map and the full-game half would need the whole pause set up again. A separate test starts a new game, opens the misc folder, steps down four times as the existing test does, and confirms while demoMode is still true, which it asserts first.

That demo test also has to show that it pressed the right entry, otherwise I only move the problem. Reaching MainMenu through Loading, with menuToLoad set to MENU_MAIN, is the evidence. The existing test already makes those checks at its end, so I put them in one small helper that both tests call. I make it an instance method, because whether RunUntil and scenesLoaded are static in the base class still has to be checked. The slot is looked at twice in the demo, right after the press and again after the wipe, so a save made on the way out is caught as well. That the demo leaves for MainMenu in the same way is probably so, as the existing test already turns demoMode back on before the wipe finishes.

The vinyl refusal depends on timing. The test runs 90 frames because the banner holds input, then sends Up, Right, Z and Z with 100 crystals. If the banner lasts longer and swallows all four keys, the second track is still false and the crystals are still 100, so both assertions pass without any purchase being tried. The fix is to press Z again from the same position: with 299 crystals the track must stay locked and the 299 must remain, and with 400 it must unlock and leave 100. If the keys were lost, that last press does not buy the second vinyl and the test fails.

I choose 299 because the comment there gives the price as 300, so it is the nearest amount that must be refused. I use 400 for the sale and not exactly 300, since whether an exact match is enough is a separate question that this test does not need to settle. The approach relies on a refused purchase leaving the cursor on BUY, which is probably how the shop behaves.

The mission prompt has a similar gap. After Escape the test only asks that MenuBasic is gone, then reopens the prompt, confirms, and waits for three loaded scenes. If the cancel itself starts a wipe to the mission, the prompt may still reopen before the scene changes, and the final list of AdventureMenu, Loading and the mission scene looks the same whichever key caused it. Running 300 frames after the cancel, the same limit the test allows for the real wipe, and requiring the list to hold only AdventureMenu separates the two causes.

The cost is some extra simulated frames and one more test. Nothing existing is loosened: the path and menuToLoad checks move into the helper with the same values and the same 300-frame limit, and the full-game save is still asserted inside its try block.

@@ -32,6 +32,14 @@
 	}
 
 	static string StateOf(MenuGlobalPause pause) => pause.state.Method.Name;
+
+	/// <summary>Runs until the wipe out of the map lands in MainMenu, and checks the way there.</summary>
+	void AssertQuitToMainMenu()
+	{
+		RunUntil(() => scenesLoaded.Count == 3, 300);
+		Assert.Equal(new[] { "AdventureMenu", "Loading", "MainMenu" }, scenesLoaded);
+		Assert.Equal(FPSaveManager.MENU_MAIN, FPSaveManager.menuToLoad);
+	}
 
 	[Fact] // a joined location is reached and kept when a menu opens; nothing is joined left of the hub; its box plays the
 	// hub's dialog line for the character; with the game cleared and 13 capsules, the hub shows the new icon
@@ -190,6 +198,14 @@
 		foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Z, KeyCode.Z }) Key(key); // the second: 300 > 100
 		Assert.False(FPSaveManager.musicTracks[(int)Scenes.ClassicVinyls[1]]);
 		Assert.Equal(100, FPSaveManager.totalCrystals);
+		FPSaveManager.totalCrystals = 299; // one short
+		Key(KeyCode.Z);
+		Assert.False(FPSaveManager.musicTracks[(int)Scenes.ClassicVinyls[1]]);
+		Assert.Equal(299, FPSaveManager.totalCrystals);
+		FPSaveManager.totalCrystals = 400; // the same press buys it now: the refusals were for the price, not for lost input
+		Key(KeyCode.Z);
+		Assert.True(FPSaveManager.musicTracks[(int)Scenes.ClassicVinyls[1]]);
+		Assert.Equal(100, FPSaveManager.totalCrystals);
 		Assert.Empty(Errors);
 	}
 
@@ -214,7 +230,7 @@
 		}
 		for (int i = 0; i < 4; i++) Key(KeyCode.DownArrow); // Save & Quit
 		string slot = Path.Combine(dataPath, "1.json");
-		Assert.False(File.Exists(slot)); // the demo writes no Adventure slot
+		Assert.False(File.Exists(slot)); // nothing is written before the confirm
 		FPSaveManager.demoMode = false;
 		try
 		{
@@ -225,9 +241,24 @@
 		{
 			FPSaveManager.demoMode = true;
 		}
-		RunUntil(() => scenesLoaded.Count == 3, 300);
-		Assert.Equal(new[] { "AdventureMenu", "Loading", "MainMenu" }, scenesLoaded);
-		Assert.Equal(FPSaveManager.MENU_MAIN, FPSaveManager.menuToLoad);
+		AssertQuitToMainMenu();
+		Assert.Empty(Errors);
+	}
+
+	[Fact] // in the demo, Save & Quit still wipes to MainMenu but writes no Adventure slot
+	public void DemoSaveAndQuitWritesNoSlot()
+	{
+		Assert.True(FPSaveManager.demoMode);
+		FPSaveManager.NewGame(1);
+		StartMap();
+		MenuGlobalPause pause = OpenFolder(3);
+		Assert.Equal("State_Misc", StateOf(pause));
+		for (int i = 0; i < 4; i++) Key(KeyCode.DownArrow);
+		Key(KeyCode.Z);
+		string slot = Path.Combine(dataPath, "1.json");
+		Assert.False(File.Exists(slot)); // not on the press
+		AssertQuitToMainMenu();
+		Assert.False(File.Exists(slot)); // nor on the way out
 		Assert.Empty(Errors);
 	}
 
@@ -261,6 +292,8 @@
 		Open<MenuBasic>();
 		Key(KeyCode.Escape);
 		Assert.Null(Find<MenuBasic>());
+		Engine.Run(300); // as long as the confirm's wipe may take: cancel starts none
+		Assert.Equal(new[] { "AdventureMenu" }, scenesLoaded);
 		Key(KeyCode.Z);
 		Open<MenuBasic>();
 		Key(KeyCode.Z);
